Once one of the stage's three missions is cleared, its method keeps returning true, but its "current/target" text does not stay put. If the points, camera changes or destroyed enemies are later reported below the target, the text drops back to that lower value, so the player sees an unfinished mission that already counts as done. A cleared mission should keep showing the value it was cleared with, for all three missions alike. Uncleared missions should display as they do now, and the returned results should not change. The file's comments should describe this behaviour correctly.

Each of the three Mission methods makes two decisions: whether to rewrite its progress text, and whether to latch its flag. The latch is sound, because misiion1, misiion2 and misiion3 are only ever set to true in these methods and the method returns the flag. The text is the weak side. The branch that refreshes it below the target looks only at the current value and never asks whether the mission is already cleared.

The comment at the top of the file promises something else. It says that after the threshold is met the flag stays true and the text is frozen. That holds only while the value stays at or above the target, because then the second branch is blocked by the flag and the first by the comparison. As soon as the value falls below the target, the first branch runs again and overwrites the text.

Mission two shows it clearly with the default target of 15000. Suppose PointCheck returns 15200 on one call. The first condition is false, the second is true, the text becomes "15200/15000" and misiion2 is set. If the next call gets 14200, the first condition is true, the text becomes "14200/15000", and the method still returns true. The screen and the result now contradict each other.

With the shared rule I have in mind, the first of those calls does the same thing: it writes "15200/15000" and sets the flag. The second call finds the flag already set and leaves before touching the text, so the player keeps reading "15200/15000" while the method returns true. A third call with 16000 also leaves the text alone, which matches what happens today when the value goes on growing.

Whether a source really goes down during a stage depends on StageObserve and CameraChange, and I have to check that there. Points are probably the likeliest candidate. The present comment in mission three already allows for a later count that is lower, and says the flag survives it. If the flag is meant to survive, the text should too, so I do not want correctness here to rest on the sources only ever rising.

The smallest repair would be to add a check of the flag to each of the three refresh conditions. That would work, but it leaves three hand-written copies of one rule, and they already differ in shape: mission one uses an else-if, while the other two use a pair of independent ifs with the operands in varying order. This drift is how the same gap can sit in all three without standing out. I prefer to state the rule once.

So I want one private method, UpdateProgress, that takes the text field, the current value, the target and the flag by reference. It returns at once when the flag is set. Otherwise it shows the value, and if the value has reached the target it sets the flag. The old pair of branches wrote the same string either way, so a single write followed by the comparison covers both cases below and at the threshold.

I considered a small nested class holding target, text and flag for each mission. It would read nicely, but it would have to be built somewhere, and Start is the natural place. Then mission one, which only needs cameraChange and its own fields, would gain a dependency on Start that it does not have today. It would also copy the target once, whereas now it is read on each call. Passing the existing fields to a method avoids both side effects.

The formatting itself moves into a second helper, ShowProgress, because Start writes the same "0/target" shape for all three fields. Keeping Start on a separate string expression would mean two places that have to agree on the format. The strings stay exactly as they are: Start still shows zero against each target, in the same order, after fetching StageObserve.

The boundary needs care. Today the flag is set when the value is greater than or equal to the target, and the refresh branch covers strictly less, so the two conditions leave no gap. The new comparison is current >= target, so exactly 15000 points still gives "15000/15000" and a cleared mission, and 10 destroyed enemies still clear mission three by default. A value of 9 shows "9/10" and leaves the flag false, as before.

I keep reading the source on every call, even for a cleared mission. Returning before ChangeCount, PointCheck or DesEnemyCountCheck would save a call, but it would also change how often other components are asked, and I have no reason here to assume that is harmless. The only thing that changes is what is done with the value afterwards. The return lines stay as well, so each method goes on returning its own latched flag.

A target of zero is an odd setting, yet it behaves the same. On the first call a value of 0 meets the target, the text reads "0/0" and the flag is set. If the first value were negative, the mission would stay open and the text would follow it, also as now. Nothing in the shared method needs a special case for this.

Several comments have to follow the code. The file header should say that the text keeps its clearing value even if the source later reports less, and that the three missions share one path. The remark in mission two about both branches being skipped describes branches that go away, as does the one in mission one about the else-if. I also want a short note beside the flags saying that a true flag freezes the matching text, since that is now part of their meaning.

A test should drive each mission through a rising and then falling series and check text and result together. For mission three with a target of 10, the series 4, 11, 7 should give "4/10" with false, then "11/10" with true, then "11/10" with true again; the present code gives "7/10" on that last step. Adding an exact hit on the target and a further rise after clearing would pin down the boundary and the freeze in the other direction.

@@ -1,10 +1,11 @@
 /*
  * Tracks three stage missions against inspector thresholds and shows each as "current/target" in
  * its own text field: camera changes, points and destroyed enemies. Each Mission method reads its
- * source and rewrites the text while the value is below the threshold. On the first call where the
- * threshold is met, it writes the text once more and latches its flag. From then on the flag stays
- * true and the text is frozen. Start must run first because it fetches the StageObserve used by
- * missions two and three.
+ * source on every call and passes the value to UpdateProgress, which all three share. Until the
+ * mission is cleared the text follows the value. On the first call where the threshold is met, the
+ * text is written once more and the flag is latched. From then on the flag stays true and the text
+ * keeps its clearing value, even if the source later reports less. Start must run first because it
+ * fetches the StageObserve used by missions two and three.
  */
 using UnityEngine;
 using OriginalInterface;
@@ -17,6 +18,9 @@
     /// </summary>
     public class Stage6_4Mission : MonoBehaviour, IMissionSelect
     {
+        // The three flags below only ever go from false to true. A true flag also freezes the
+        // matching text, so the display cannot contradict what the Mission method returns.
+
         /// <summary>
         /// true　ミッション１をクリア。falseだと未クリア
         /// </summary>
@@ -71,9 +75,9 @@
             // StageObserve comes from this same GameObject, not from the inspector, so both
             // components must share an object.
             stageObserve = GetComponent<StageObserve>();
-            cameraCount.text = 0 + "/" + mission1SetScore;
-            pointCount.text = 0 + "/" + mission2SetScore;
-            enemyCount.text = 0 + "/" + mission3SetScore;
+            ShowProgress(cameraCount, 0, mission1SetScore);
+            ShowProgress(pointCount, 0, mission2SetScore);
+            ShowProgress(enemyCount, 0, mission3SetScore);
         }
         /// <summary>
         /// ミッション１をクリアしているかを確認
@@ -83,21 +87,9 @@
         {
           
             int countChange = cameraChange.ChangeCount();
-            // While below the threshold the text is refreshed on every call; 1 change against 3
-            // shows "1/3".
-            if (countChange < mission1SetScore)
-            {          
-                //クリアしていないので、ミッションの進行度を再表示
-                cameraCount.text = countChange + "/" + mission1SetScore;
-            }
-            else if (countChange >= mission1SetScore && !misiion1)
-            {
-                //ミッション１クリア。ミッションをクリアしたとミッションの進行度を再表示
-                cameraCount.text = countChange + "/" + mission1SetScore;
-                // The else-if can match only once, so a count that later grows past the threshold
-                // leaves the text at its clearing value.
-                misiion1 = true;
-            }
+            // The text follows the count until the mission clears; 1 change against 3 shows "1/3".
+            // After that it keeps its clearing value, whether the count grows or shrinks.
+            UpdateProgress(cameraCount, countChange, mission1SetScore, ref misiion1);
            
             return misiion1;
         }
@@ -113,17 +105,9 @@
              * ポイントを確認
              */
             int point = stageObserve.PointCheck();
-            if (mission2SetScore>point)
-            {
-                pointCount.text = point + "/" + mission2SetScore;
-            }
-            // This is not an else of the check above. A value of 15000 with the default target
-            // shows "15000/15000" and sets the flag, after which both branches are skipped.
-            if(mission2SetScore<=point&&!misiion2)
-            {
-                pointCount.text = point + "/" + mission2SetScore;
-                misiion2 = true;
-            }
+            // A value of 15000 with the default target shows "15000/15000" and sets the flag. Points
+            // that drop below the target afterwards no longer change the text.
+            UpdateProgress(pointCount, point, mission2SetScore, ref misiion2);
             return misiion2;
         }
 
@@ -138,20 +122,46 @@
              */
             int destruction = stageObserve.DesEnemyCountCheck();
     
-            if (mission3SetScore > destruction)
-            {
-                enemyCount.text = destruction + "/" + mission3SetScore;
-            }
             // This needs 10 or more destroyed enemies by default. Once set, the flag stays true
-            // even if a later count is lower.
-            if (destruction >= mission3SetScore && !misiion3)
-            {
-                enemyCount.text = destruction + "/" + mission3SetScore;           
-                misiion3 = true;
-            }
+            // and the text stays as it is, even if a later count is lower.
+            UpdateProgress(enemyCount, destruction, mission3SetScore, ref misiion3);
             // The latched flag is returned rather than a fresh comparison, so true is never
             // undone.
             return misiion3;
         }
+
+        /// <summary>
+        /// ミッションの進行度を更新。クリア済みのミッションは表示もフラグも変更しない
+        /// </summary>
+        /// <param name="progressText">進行度を表示するテキスト</param>
+        /// <param name="current">現在の値</param>
+        /// <param name="target">クリアするのに必要な値</param>
+        /// <param name="cleared">true クリア済み falseだと未クリア。条件を満たすとtrueになる</param>
+        private void UpdateProgress(TextMeshProUGUI progressText, int current, int target, ref bool cleared)
+        {
+            // A cleared mission is final: neither a higher nor a lower value may touch its text.
+            if (cleared)
+            {
+                return;
+            }
+
+            // This also runs on the clearing call, so the text ends on the value that cleared it.
+            ShowProgress(progressText, current, target);
+            if (current >= target)
+            {
+                cleared = true;
+            }
+        }
+
+        /// <summary>
+        /// ミッションの進行度を「現在の値/必要な値」の形で表示
+        /// </summary>
+        /// <param name="progressText">進行度を表示するテキスト</param>
+        /// <param name="current">現在の値</param>
+        /// <param name="target">クリアするのに必要な値</param>
+        private void ShowProgress(TextMeshProUGUI progressText, int current, int target)
+        {
+            progressText.text = current + "/" + target;
+        }
     }
 }
